The S7 LAN settings page with tag data selection can only be shown as an editable form. A host that wants to display a node's PLC type, language, connection settings and chosen tag data for reference has no way to do so. Every field stays editable, and the default button still resets values. A save still writes the model and the tag file back. Please add a view-only option, named IsViewOnly, that the host can turn on. It should lock all inputs, keep the tag selector from editing, and leave the stored settings untouched on save. Today's behaviour must stay the default.

Today the control only knows one mode. DoDataExchange with bSave true goes straight into GenerateSummary(bSave, UpdatePlcTypeLang(bSave)) and then the tag exchange. That path probably writes the model key and saves the tag file every time. CanEditTagData lets the edit button through whenever tag data is in use and the connection bits agree. bnDefault_Click always forwards to DefaultButtonClick, which resets connection number, module position and model. Nothing a host can set switches any of this off.

The tag selector already has a ViewMode property, and the designer code sets it to false. So the selector supports a display-only state, but this control never exposes it. That is the gap I want to close. I will add one public boolean, IsViewOnly, backed by a private field that defaults to false. The existing construction in DriverProperty, new MachineLAN_TAGControl(this, this.MyPlcCode), never sets it, so every current caller keeps today's behaviour.

The setter does two things. It forwards the value to _SelectTagControl.ViewMode. It also sets Enabled on the inputs of the page: cbPLCType, rdEnglish, rdGerman, cbConnectionType, ipControl, the fetch and write port boxes, rack, slot, connection number, module position and bnDefault. All of these are already treated as Controls when they are passed to Controls.SetChildIndex, so a Control array and one loop covers them without any casts. I prefer this to overriding each handler. Disabled inputs tell the user at once that the page is read-only, and nobody has to click to find out.

Disabling the inputs alone is not enough, because the host still calls DoDataExchange(true) when the dialog closes with OK. At the top of DoDataExchange I return 0 early when bSave and the view-only flag are both set. This comes before UpdatePlcTypeLang, so no model key is written, no ChangeStatus is stored and SaveTagFile is not reached. I return 0 rather than uint.MaxValue because nothing failed; the host should close normally. The load path is untouched. It still parses the model, fills the lists and radios, initializes the selector and runs the connection type handler. The page therefore shows what the file holds, unless the file has model 10 or 11 and the CPU check option is off.

CanEditTagData is a callback the selector probably asks before allowing an edit. In view-only mode it now returns false before the UseTagData check. That matters for more than permission. Without the early return, a mismatch of connection bits would still pop the PLCTypeCollisionWarning box on a page where the user can change nothing anyway. bnDefault_Click gets the same early return. The button is disabled, but the override is the only entry point into DefaultButtonClick, and a guard there is cheap.

Two examples make the difference concrete. Take a node whose selector has UseTagData on, with tag model 0x23, while the dialog's model is 0x03. Saving today writes "035" under the model key and saves the tag file; in view-only mode the same save writes nothing and returns 0. Now take a tag model of 0x23 against a dialog model of 0x00. Today CanEditTagData compares 2 with 0, shows the warning and returns false. In view-only mode it returns false silently.

One edge case is switching the mode back off. The setter then enables every listed control. If the base class keeps some of them disabled for certain connection types, that state is probably only rebuilt on its next connection type change. The option is meant to be set once before the dialog is shown, and I document it that way in the summary of the property. The selector's Enabled flag still follows cbConnectionType_SelectedIndexChanged. That is separate from ViewMode, so a direct connection still locks the selector as before.

Tests should pin down four things. With IsViewOnly left false, a save still writes the model and NotifyUsingAddressName still returns 1. With it true, DoDataExchange(true) returns 0 and leaves the model entry as it was loaded, and the PLC type list and default button report Enabled false. Toggling the flag should also be reflected in the selector's ViewMode.

@@ -60,6 +60,32 @@
         private Label _PLCTypeTitle;
         private Label _DeviceNameTitle;
 
+        // 参照専用モード
+        private bool _IsViewOnly = false;
+
+        /// <summary>
+        /// When true, the settings are only shown: all inputs are locked, the tag selector is put
+        /// in view mode and a save leaves the settings store untouched. Meant to be set once
+        /// before the dialog is shown.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return _IsViewOnly; }
+            set
+            {
+                _IsViewOnly = value;
+                _SelectTagControl.ViewMode = value;
+
+                // PLC type, language and connection settings are locked together.
+                Control[] editors = { cbPLCType, rdEnglish, rdGerman, cbConnectionType, ipControl,
+                    udDestFetchPort, udDestWritePort, udRackNo, udSlotNo, udConnectionNo, udModulePosition, bnDefault };
+                foreach (Control editor in editors)
+                {
+                    editor.Enabled = !value;
+                }
+            }
+        }
+
         #endregion
 
         #region Formコード
@@ -158,6 +184,12 @@
         public override uint DoDataExchange(bool bSave)
         {
             // 一番最初の呼出し条件に注意
+
+            // In view-only mode nothing is written back: the store keeps what was loaded.
+            if (bSave && _IsViewOnly)
+            {
+                return 0;
+            }
 
             // GUIと設定保存ファイルを同期する
             GenerateSummary(bSave, UpdatePlcTypeLang(bSave));
@@ -385,8 +417,12 @@
         /// <returns>編集ボタンが押下可能の場合「true」</returns>
         private bool CanEditTagData()
         {
-            // Editing requires tag data to be in use and a matching connection type; a mismatch
-            // also shows the warning from IsSamePLCType.
+            // Editing requires the page not to be view-only, tag data to be in use and a matching
+            // connection type; a mismatch also shows the warning from IsSamePLCType.
+            if (_IsViewOnly)
+            {
+                return false;
+            }
             if (_SelectTagControl.UseTagData)
             {
                 ushort TagDataModel = _SelectTagControl.GetSelectedTagModel();
@@ -543,6 +579,11 @@
         /// </summary>
         protected override void bnDefault_Click(object sender, EventArgs e)
         {
+            // Defaults are never applied while the page is view-only.
+            if (_IsViewOnly)
+            {
+                return;
+            }
             DefaultButtonClick(sender, e);
         }
 
